The validation scenario run repeats itself a lot. Each result line is sent to the console and then to the summary by hand, each optional path in the summary header has its own blank check, and the summary is written separately at every successful or regressed exit. Someone adding an outcome can easily forget one of those steps and leave the console and the summary file disagreeing. Please simplify this so each of those rules is stated once. Console text, summary text and order, and exit codes 0, 1 and 2 must all stay exactly as they are.

The scenario run produces two records of the same events: what it prints to the console and what it collects in a StringBuilder called summary. The code keeps them in step purely by habit. A line is built into a local, passed to Console.WriteLine, then passed to summary.AppendLine. That happens five times, for the completed metrics, the saved baseline, the passed check, the failed check and the error in the catch block, and each time a local such as resultLine or passLine exists only so the text can be used twice.

The header has a smaller version of the same thing. The state report path, the save baseline path and the compare baseline path are each wrapped in their own IsNullOrWhiteSpace check around one AppendLine that differs only in its label. The rule is simply that an unused optional path is left out of the header, but it is spelled out three times.

The third repetition matters most. Inside the try block there are three ways out: no comparison requested, comparison passed, comparison failed. Each of them calls WriteSummary itself just before its return. Nothing forces a new outcome to do so, and an early return that skipped the call would still give a plausible exit code while leaving no summary file, or a stale one from an earlier run. That kind of mistake is quiet, so I want the normal flow to have one place where the summary is written.

For the paired output I want a small private helper, ReportLine, that takes the builder and the text, prints the text and then appends it. Console first and summary second is the order used at all five places now, so I keep it. For the header, AppendOptionalPath takes a label and a nullable path and appends the label, a colon, a space and the path only when the path is not blank. The three labels stay at the call sites, in the present order.

For the exits, I let an exitCode local start at 0 and turn the comparison into a block that runs only when a compare path was given. The failed branch sets exitCode to 1, and after the block there is one WriteSummary call and one return. The condition is the exact negation of the present early return, so an absent or blank compare path still skips loading any baseline and ends with 0.

Moving the comparison into a method of its own is tempting, since it is the longest part of the block. But the metrics object and the assessment are both held in var locals, and a method would have to spell out the type of the first as a parameter. It would also need the manager, the path and the builder, which is a lot of plumbing for a single caller. Keeping the comparison in place costs one level of nesting and leaves the baseline handling readable from top to bottom.

I also consider putting a single WriteSummary after the whole try and catch, or in a finally block. It looks tidier, but it changes what happens when writing the summary itself fails. Today such an exception, say from a locked file, is raised inside the try, so the catch prints a line starting with Validation failed and then attempts the write again. With the call moved outside, the exception would leave the method without that line and without the second attempt. So the shared call stays inside the try, and the catch keeps its own call followed by return 2.

Take a run with no compare path, where the metrics come out as an MAE of 0.5, an RMSE of 0.75 and a correlation of 0.98. Under a culture with a decimal point, the present lines print and append "Validation complete: OverallMAE=0.5000, OverallRMSE=0.7500, Correlation=0.9800", then enter the early branch, write the summary and return 0. Under the new lines ReportLine prints and appends the same string, the comparison block is skipped, exitCode is still 0, and the summary is written once before the return.

Now take a run with a compare path of C:\work\base.json whose assessment does not pass and has one entry in Failures, which I call x here. At present the console shows "Regression check failed against baseline: C:\work\base.json" and then "  - x", the summary receives the same first line and then "- x", and the result is 1. The new lines take the else branch, produce those same two lines in each place, set exitCode to 1, and reach the shared write and return.

That example shows a trap. The failure entries are indented by two spaces on the console and not in the summary, so they are not the same text sent twice. Passing them through ReportLine would alter one of the two outputs. I leave that pair as it is and give it a short comment, because otherwise it looks like a spot that was overlooked.

I keep the loop over Failures inside the failed branch too. It could run unconditionally if a passing assessment always had an empty list, and that is probably so, but the present code never prints failures for a passing check and I see no gain in relying on the assumption. The two headline sentences also stay as two literals instead of one string with a passed or failed word slotted in, which keeps each message easy to search for.

Errors keep their route. If loading the baseline throws because the file is missing, control leaves the comparison block before exitCode is ever returned, the catch reports the message through ReportLine, writes the summary and returns 2. The value of exitCode at that moment does not matter, since the catch does not use it. The existing remark that exit code 1 separates a regression from the errors that return 2 moves next to the assignment of 1, where it still explains the choice.

The helpers are private and static, like EnsureParentDirectory just above them, so nothing changes for whoever calls the service. Interpolation now yields a finished string before it reaches ReportLine, which matches the present locals. In AppendOptionalPath the label and path are interpolated straight into AppendLine, giving the same "State report: " prefix and path as the present header line. The blank line that closes the header stays right after the three calls.

The tests I know of already expect 0 for saving a baseline and for a close comparison, 1 for a drifted one and 2 for bad input, which covers the exit codes. What a further test should pin down is the text: the summary file for a failed comparison should contain the failed headline followed by an unindented entry for each failure, and exactly one completion footer. A second case with no optional paths should check that none of the three optional labels appears in the header. Those two would catch the likeliest slips in this rearrangement.

@@ -134,18 +134,9 @@
         summary.AppendLine($"Real CSV: {scenario.RealDataCsvPath}");
         summary.AppendLine($"Simulated CSV: {scenario.SimulatedDataCsvPath}");
         summary.AppendLine($"Report: {scenario.ReportOutputPath}");
-        if (!string.IsNullOrWhiteSpace(scenario.StateReportOutputPath))
-        {
-            summary.AppendLine($"State report: {scenario.StateReportOutputPath}");
-        }
-        if (!string.IsNullOrWhiteSpace(saveBaselinePath))
-        {
-            summary.AppendLine($"Save baseline: {saveBaselinePath}");
-        }
-        if (!string.IsNullOrWhiteSpace(compareBaselinePath))
-        {
-            summary.AppendLine($"Compare baseline: {compareBaselinePath}");
-        }
+        AppendOptionalPath(summary, "State report", scenario.StateReportOutputPath);
+        AppendOptionalPath(summary, "Save baseline", saveBaselinePath);
+        AppendOptionalPath(summary, "Compare baseline", compareBaselinePath);
         summary.AppendLine();
 
         // No logging settings are passed, so the manager creates no logger, and disposal at the
@@ -157,9 +148,7 @@
             Console.WriteLine($"Running validation scenario: {scenario.Name}");
 
             var result = manager.RunScenario(scenario);
-            var resultLine = $"Validation complete: OverallMAE={result.OverallMAE:F4}, OverallRMSE={result.OverallRMSE:F4}, Correlation={result.OverallCorrelation:F4}";
-            Console.WriteLine(resultLine);
-            summary.AppendLine(resultLine);
+            ReportLine(summary, $"Validation complete: OverallMAE={result.OverallMAE:F4}, OverallRMSE={result.OverallRMSE:F4}, Correlation={result.OverallCorrelation:F4}");
 
             if (!string.IsNullOrWhiteSpace(scenario.StateReportOutputPath))
             {
@@ -183,52 +172,45 @@
             {
                 var newBaseline = manager.CreateRegressionBaseline(result, scenario.Name);
                 manager.SaveRegressionBaseline(newBaseline, saveBaselinePath);
-                var savedBaselineLine = $"Saved regression baseline: {saveBaselinePath}";
-                Console.WriteLine(savedBaselineLine);
-                summary.AppendLine(savedBaselineLine);
+                ReportLine(summary, $"Saved regression baseline: {saveBaselinePath}");
             }
 
             // Without --compare-baseline the run exits 0 whatever the metric values are.
-            if (string.IsNullOrWhiteSpace(compareBaselinePath))
+            var exitCode = 0;
+            if (!string.IsNullOrWhiteSpace(compareBaselinePath))
             {
-                WriteSummary(summaryOutputPath, summary);
-                return 0;
+                var baseline = manager.LoadRegressionBaseline(compareBaselinePath);
+                // Default tolerances let MAE and RMSE grow by 10% and correlation drop by 0.02. For
+                // example, a baseline MAE of 0.5 fails only above 0.55.
+                var assessment = manager.CompareToBaseline(result, baseline);
+
+                if (assessment.Passed)
+                {
+                    ReportLine(summary, $"Regression check passed against baseline: {compareBaselinePath}");
+                }
+                else
+                {
+                    ReportLine(summary, $"Regression check failed against baseline: {compareBaselinePath}");
+                    foreach (var failure in assessment.Failures)
+                    {
+                        // Only the console indents the entries, so ReportLine does not fit here.
+                        Console.WriteLine($"  - {failure}");
+                        summary.AppendLine($"- {failure}");
+                    }
+
+                    // Exit code 1 separates a regression from the errors that return 2.
+                    exitCode = 1;
+                }
             }
 
-            var baseline = manager.LoadRegressionBaseline(compareBaselinePath);
-            // Default tolerances let MAE and RMSE grow by 10% and correlation drop by 0.02. For
-            // example, a baseline MAE of 0.5 fails only above 0.55.
-            var assessment = manager.CompareToBaseline(result, baseline);
-
-            if (assessment.Passed)
-            {
-                var passLine = $"Regression check passed against baseline: {compareBaselinePath}";
-                Console.WriteLine(passLine);
-                summary.AppendLine(passLine);
-                WriteSummary(summaryOutputPath, summary);
-                return 0;
-            }
-
-            var failLine = $"Regression check failed against baseline: {compareBaselinePath}";
-            Console.WriteLine(failLine);
-            summary.AppendLine(failLine);
-            foreach (var failure in assessment.Failures)
-            {
-                Console.WriteLine($"  - {failure}");
-                summary.AppendLine($"- {failure}");
-            }
-
             WriteSummary(summaryOutputPath, summary);
-            // Exit code 1 separates a regression from the errors that return 2.
-            return 1;
+            return exitCode;
         }
         catch (Exception ex)
         {
             // Any exception from the manager, including a missing baseline file, still writes the
             // summary with the error line appended.
-            var errorLine = $"Validation failed: {ex.Message}";
-            Console.WriteLine(errorLine);
-            summary.AppendLine(errorLine);
+            ReportLine(summary, $"Validation failed: {ex.Message}");
             WriteSummary(summaryOutputPath, summary);
             return 2;
         }
@@ -368,6 +350,26 @@
     }
 
     /// <summary>
+    /// A blank path adds nothing, so the summary header lists only the optional paths in use.
+    /// </summary>
+    private static void AppendOptionalPath(StringBuilder summary, string label, string? path)
+    {
+        if (!string.IsNullOrWhiteSpace(path))
+        {
+            summary.AppendLine($"{label}: {path}");
+        }
+    }
+
+    /// <summary>
+    /// The same text goes to the console and to the summary, so the two cannot drift apart.
+    /// </summary>
+    private static void ReportLine(StringBuilder summary, string line)
+    {
+        Console.WriteLine(line);
+        summary.AppendLine(line);
+    }
+
+    /// <summary>
     /// This appends a footer with the local time and overwrites any existing file. It changes the
     /// builder, so each Run path calls it exactly once.
     /// </summary>
